A long caption on a popup button can end up on the wrong background. Text that measures 145 pixels or more matches none of the texture bands, so the button keeps whatever images it had before. Usually that is the narrowest set from construction, or a set left from an earlier, shorter caption. Longer translated captions such as "Cancel" or "Apply" then spill over a background sized for short text.

Every caption should get a texture set, falling back to the widest one available. Each button should also be measured in its own font rather than a neighbour's.

The texture choice for a popup button lives in selectBitmaps. It is a chain of four if/else-if branches on the measured text width, with strict limits of 45, 70, 115 and 145. Each branch builds a four-element Image array from the bitmap library and hands it to button.SetImages. No branch handles widths of 145 or more. For those widths the method returns without touching the button, as its own summary says.

That gap matters because of the order of calls. The styled constructor calls selectBitmaps with 0 for every button, so each button starts with the small medium textures. After that, only SetPropertyString changes the images. Several windows in the program set the cancel caption through SetPropertyString with text they are handed at run time, so the caption length is not under this control's command. If such a caption measures 160 pixels, the cancel button keeps the small medium set from construction. If the button earlier held a 100-pixel caption, it keeps medium medium instead. Either way the background is narrower than the text. The result also depends on history rather than on the current caption, which is the more confusing part.

There is a smaller problem in the three text cases of SetPropertyString. The cancel text is measured with applyButton.Font, and the apply text with helpButton.Font. Only the help text is measured with its own button's font. The designer code sets no font on any of the three buttons, so they probably all inherit the same ambient font, and today the numbers likely come out the same. Still, a button's width band should come from the font that button actually draws in. As soon as one button is given a different font, the current code picks textures for the wrong size.

For the missing band I have two options. I could add a fifth branch that repeats the medium wide set for 145 and above. Or I could drop the upper limit so the last band is open-ended. A fifth branch would copy the same four GetImage calls a second time into a method that already repeats one pattern four times. The open-ended band says what I mean: medium wide is the widest set the library offers for popup buttons, so anything from 115 upward uses it. No wider texture exists to switch to, so the 145 limit no longer does anything.

I also want to stop repeating the array-building block. The four branches differ only in which four BitmapLibrary members they fetch. I will move those members into a static jagged array of sets, ordered from narrowest to widest, with each inner array in the order the images are handed to SetImages today. Next to it goes a small array of the exclusive upper limits, 45, 70 and 115. selectBitmaps then counts how many limits the width reaches or passes. That count is the index of the set. The method fetches each image of that set from localBmpLibrary and calls SetImages once. BitmapLibrary is used here only as arguments to GetImage and is probably an enum, so an array of its values is ordinary. Compiling the static initializer would confirm that.

The band walk is a while loop that advances while the width is at least the current limit. Reading it exactly: a width of 44 stops at index 0 (small medium). A width of 45 passes the first limit and stops at index 1 (small wide). A width of 69 is still index 1, and 70 moves to index 2 (medium medium). A width of 114 is index 2, and 115 runs off the end of the limits to index 3 (medium wide). The same walk sends 145, 160 and any larger width to index 3. Below 145 these results match the old branches exactly: the old strict "less than" tests and the new "at least" test meet at the same boundaries.

Two concrete inputs show the difference. Take a cancel caption that measures 80 pixels. Today it falls in the third branch and gets medium medium. With the table, 80 passes 45 and 70 but not 115, so the index is 2 and it again gets medium medium. Now take a caption of 160 pixels on a button that still has its construction textures. Today the button keeps small medium. With the table, 160 passes all three limits, the index is 3, and the button gets the four medium wide images.

Negative or zero widths stay in band 0. TextRenderer.MeasureText returns a width of 0 for empty text, and the constructor passes 0 directly, so the narrowest set remains the starting point. The constructor's comment, which says width 0 falls in the narrowest band of selectBitmaps, stays true and needs no change.

For the font mismatch I will not fix the three cases one by one. Instead I will give the three text cases one private helper. It takes the target button and the text, measures the text with that button's Font, calls selectBitmaps with the measured width, and then sets ButtonText. The order inside each case stays the same: textures are chosen first, then the caption is set. The switch keeps its tooltip cases untouched. It still ends with UpdateButtonLocations and Refresh after every call, including calls with an unmatched property. Callers see no change in what SetPropertyString accepts or in when the layout runs again.

Comments have to follow the behaviour. The summary on selectBitmaps currently says a width of 145 or more leaves the images unchanged. That becomes false, so it should describe the open top band and give 160 as an example. The summary on SetPropertyString should say that the text is measured in the target button's own font. The header comment at the top of the class describes SetPropertyString and selectBitmaps. It should mention the fallback to the widest set, so nobody goes looking for the old no-match case.

What callers notice: a button whose caption measures 145 pixels or more now shows the medium wide textures, where before it kept its previous ones. A button measured in a font different from its neighbour's could now land in a different band than before. Nothing else changes: not the events, the layout rules, SetProperty, GetPropertyButton, or the public signatures. OpenStreamWindow, QueryWindow and SaveQueryWindow construct the control exactly as before. The windows that set captions or tooltips call the same SetPropertyString.

I considered making the texture choice also follow later font changes on the control, by measuring again when its font changes. That would need the current caption of each button. The file only ever sets ButtonText and never reads it back, so I cannot be sure a getter exists, and that belongs to a separate piece of work anyway. The same goes for captions wider than even the medium wide set can hold: the widest available background is the best this control can do without new artwork.

A test should pin down the band boundaries through the public path. Set a caption with SetPropertyString and check which images the button receives. Widths just below and at 45, 70 and 115 should land on the expected sets. A caption of at least 145 pixels should now get medium wide even right after construction. Setting a long caption after a short one should replace the short caption's textures rather than keep them. Setting the same text on cancel, apply and help should measure each in its own font. A tooltip-only call should leave the images alone.

@@ -2,9 +2,11 @@
  * Builds the bottom strip of a popup window with up to three buttons, turns their left clicks into
  * popup events, and keeps the buttons laid out as text and size change. The styled constructor
  * picks the visible buttons from a bit mask, colours and sizes the panels from the style guide,
- * then lays out the buttons. SetPropertyString changes a button's text or tooltip, has
- * selectBitmaps pick a texture set wide enough for the text, and lays out again. Later layout and
- * texture calls read the style guide and bitmap library stored by that constructor.
+ * then lays out the buttons. SetPropertyString changes a button's text or tooltip; a new text is
+ * measured in that button's own font, selectBitmaps picks the narrowest texture set whose band
+ * holds it, or the widest set when the text is longer than every band, and the buttons are laid
+ * out again. Later layout and texture calls read the style guide and bitmap library stored by
+ * that constructor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,41 @@
 		private ButtonControl.Button helpButton;
 		private BitmapBmpLibraryControl.BitmapBmpControl localBmpLibrary;
 		private StyleGuide localStyleGuide;
+
+		/// <summary>
+		/// Exclusive upper text widths in pixels of the texture bands: a text narrower than entry i
+		/// uses textureSets[i]. A text at or beyond the last limit uses the final, widest set.
+		/// </summary>
+		private static readonly int[] textureBandLimits = new int[] { 45, 70, 115 };
+
+		/// <summary>
+		/// The four images of each texture set, from the narrowest set to the widest, each in the
+		/// order they are handed to SetImages.
+		/// </summary>
+		private static readonly BitmapBmpLibraryControl.BitmapLibrary[][] textureSets =
+			new BitmapBmpLibraryControl.BitmapLibrary[][]
+			{
+				new BitmapBmpLibraryControl.BitmapLibrary[] {
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium1,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium2,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium3,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium4 },
+				new BitmapBmpLibraryControl.BitmapLibrary[] {
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide1,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide2,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide3,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide4 },
+				new BitmapBmpLibraryControl.BitmapLibrary[] {
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium1,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium2,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium3,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium4 },
+				new BitmapBmpLibraryControl.BitmapLibrary[] {
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide1,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide2,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide3,
+					BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide4 }
+			};
 
 		private System.ComponentModel.Container components = null;
 
@@ -240,9 +277,10 @@
 		#region Button property setting
 
 		/// <summary>
-		/// Text cases measure the new text with TextRenderer and pick a texture set for that pixel
-		/// width before setting the text; tooltip cases only set the tooltip. Every call, including
-		/// one with an unmatched property, ends with a relayout and Refresh.
+		/// Text cases measure the new text with TextRenderer in the target button's own font and
+		/// pick a texture set for that pixel width before setting the text; tooltip cases only set
+		/// the tooltip. Every call, including one with an unmatched property, ends with a relayout
+		/// and Refresh.
 		/// </summary>
 		public void SetPropertyString ( PopupControlPropertyType property ,
 			string text ) 
@@ -250,19 +288,13 @@
 			switch (property) 
 			{
 				case PopupControlPropertyType.CancelButtonText :
-					Size cancelTextSize = TextRenderer.MeasureText(text,applyButton.Font);
-					selectBitmaps(cancelButton,cancelTextSize.Width);
-					cancelButton.ButtonText = text;
+					setButtonText(cancelButton, text);
 					break;
 				case PopupControlPropertyType.ApplyButtonText :
-					Size applyTextSize = TextRenderer.MeasureText(text,helpButton.Font);
-					selectBitmaps(applyButton,applyTextSize.Width);
-					applyButton.ButtonText = text;
+					setButtonText(applyButton, text);
 					break;
 				case PopupControlPropertyType.HelpButtonText :
-					Size helpTextSize = TextRenderer.MeasureText(text,helpButton.Font);
-					selectBitmaps(helpButton,helpTextSize.Width);
-					helpButton.ButtonText = text;
+					setButtonText(helpButton, text);
 					break;
 				case PopupControlPropertyType.CancelButtonTooltipText :
 					cancelButton.Tooltip = text;
@@ -357,54 +389,32 @@
 
 		/// <summary>
 		/// Picks one of four four-image texture sets by measured text width: under 45 pixels gives
-		/// small medium, under 70 small wide, under 115 medium medium, and under 145 medium wide.
-		/// For example, 80 pixels selects medium medium. A width of 145 or more matches no band and
-		/// leaves the button's images unchanged.
+		/// small medium, under 70 small wide, under 115 medium medium, and 115 or more medium wide,
+		/// the widest set there is. For example, 80 pixels selects medium medium and 160 pixels
+		/// medium wide, so a long caption never keeps the images of an earlier, shorter one.
 		/// </summary>
 		private void selectBitmaps(ButtonControl.Button button,int textLenInPixels)
 		{
-			if (textLenInPixels<45) 
-			{
-				Image[] buttonImages = new Image[4]{
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium1),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium2),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium3),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureMedium4)
-												   };
-				button.SetImages(buttonImages);
-
-					}
-			else if (textLenInPixels<70) 
-			{
-				Image[] buttonImages = new Image[4]{
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide1),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide2),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide3),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupSmallButtonTextureWide4)
-												   };
-				button.SetImages(buttonImages);
-
-					}
-			else if (textLenInPixels<115) 
-			{
-				Image[] buttonImages = new Image[4]{
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium1),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium2),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium3),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureMedium4)
-												   };
-				button.SetImages(buttonImages);
-					}
-			else if (textLenInPixels<145) 
-			{
-				Image[] buttonImages = new Image[4]{
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide1),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide2),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide3),
-													   localBmpLibrary.GetImage(BitmapBmpLibraryControl.BitmapLibrary.PopupMediumButtonTextureWide4)
-												   };
-				button.SetImages(buttonImages);
-			}
+			int band = 0;
+			while (band < textureBandLimits.Length && textLenInPixels >= textureBandLimits[band])
+				band++;
+
+			BitmapBmpLibraryControl.BitmapLibrary[] textureSet = textureSets[band];
+			Image[] buttonImages = new Image[textureSet.Length];
+			for (int i = 0; i < textureSet.Length; i++)
+				buttonImages[i] = localBmpLibrary.GetImage(textureSet[i]);
+			button.SetImages(buttonImages);
+		}
+
+		/// <summary>
+		/// Measures the text in the button's own font, picks the textures for that width and only
+		/// then sets the caption.
+		/// </summary>
+		private void setButtonText(ButtonControl.Button button, string text)
+		{
+			Size textSize = TextRenderer.MeasureText(text, button.Font);
+			selectBitmaps(button, textSize.Width);
+			button.ButtonText = text;
 		}
 
 
